The logic upload round-trip test only ever sends one 600-byte image. Transfers are probably split into blocks, so a bug that only shows up with a very short image or with a longer one would go unnoticed. The round trip should be checked for several image lengths.

Today UploadedLogic_ReadsBackUnchanged is a single [Fact]. It builds a fixed `new byte[600]` filled with `(byte)(i * 7)`, overwrites bytes 10 and 11 with 0xC0 and 0xDB, and calls `driver.SetLogic` and then `driver.GetLogic`. It then compares the bytes it reads back. One length tells us little about how the driver splits and reassembles the image. A length that fits in a single transfer, or one that ends just past a block boundary, takes different paths that this test never reaches.

The test body already depends on its length in only one spot, the array allocation, so I turn it into a [Theory] and pass the length in through InlineData. I keep 600 so the current case stays exactly as it is. I add 12, the smallest length that still holds the two overwritten bytes at indices 10 and 11, and 1000 as a longer image. I prefer this to a second, nearly identical fact because the pattern, the overwrites and the assertions all stay shared. I do not go below 12, because `logic[11]` would then throw before the driver is ever called. I also do not add an empty image: nothing here shows what the controller does with zero bytes, so that would be a guess rather than a check.

For length 12 the array is bytes 0, 7, 14, …, 63 and then 0xC0, 0xDB at the end. It has to come back as exactly those 12 bytes. For 1000 the pattern wraps modulo 256 several times. For example, i=40 gives 280, which is stored as 24, and i=999 gives 6993, which is stored as 81. The whole 1000-byte array must match. The comment about the cast stays true for every length. I extend it with a note on why 12 is the lower bound.

The header comment at the top of the file summarises what each test covers. It says the logic bytes are uploaded and read back, so I extend it to say this happens for several lengths. That keeps the summary accurate. No other test or helper changes, and the assertions and error messages passed to Assert.True stay the same.

@@ -1,7 +1,8 @@
 /*
  * Covers the project model and its round trips. A project saved to XML is opened in the main
  * window and its list is checked. Other tests rename inside a copied script and upload logic bytes
- * to the controller and read them back. The rest cover setter limits, operator text for deleted
+ * of several lengths to the controller and read them back. The rest cover setter limits, operator
+ * text for deleted
  * objects, equality operators and the log file. GeneratorTests.Project supplies a project with
  * every kind of object.
  */
@@ -125,13 +126,17 @@
         Assert.Equal("Итог", ((Operator)copy.elseArray[2]).LeftOperand2);
     }
 
-    [Fact]
-    public void UploadedLogic_ReadsBackUnchanged()
+    [Theory]
+    [InlineData(12)]
+    [InlineData(600)]
+    [InlineData(1000)]
+    public void UploadedLogic_ReadsBackUnchanged(int length)
     {
         PLC_SPIDER_API driver = Startup.NewDriver();
         // The cast keeps i*7 modulo 256, so the pattern covers many byte values, e.g. i=40 gives
-        // 280, stored as 24; two bytes are then overwritten before the round trip.
-        byte[] logic = new byte[600];
+        // 280, stored as 24; two bytes are then overwritten before the round trip. The shortest
+        // length, 12, is the least that still holds both overwritten bytes at 10 and 11.
+        byte[] logic = new byte[length];
         for (int i = 0; i < logic.Length; i++) logic[i] = (byte)(i * 7);
         logic[10] = 0xC0;
         logic[11] = 0xDB;
